The inverter count result says how many strings land on the last, partly filled inverter, but not how many more it could still take. Designers need that spare room to judge a layout, so report it with a successful count, leaving existing figures unchanged.

Today the calculation divides totalStrings by stringsPerInverter, keeps the modulus, and adds one inverter when the modulus is not zero. The result carries NumInverters and Remainder, and the comment beside the Remainder assignment warns that it is the load on the last partial inverter, not its spare capacity. That warning marks the gap: the spare figure is the one a reader may expect there, and the result offers no such value. A caller who wants it has to subtract from the capacity, and has to remember that a remainder of zero means a full last inverter rather than an empty one.

I want a separate SpareStrings property on the result, with Remainder keeping its meaning. Redefining Remainder would silently change a number that callers probably already read. The natural place for the subtraction is the branch that rounds up, because an extra, partly filled inverter exists only there. In that branch the spare is stringsPerInverter minus remainder; otherwise it stays zero. I prefer this to multiplying the rounded count by the capacity and subtracting the total, since that product can exceed the int range for a very large total, while the subtraction in the branch always lies between 1 and the capacity minus one.

With 25 strings at 8 per inverter, the present lines give 4 inverters and a remainder of 1, and nothing tells the caller that 7 more strings would fit. The new lines give the same 4 and 1, plus a spare of 7. With 24 strings at 8, both give 3 inverters and a remainder of 0, and the new spare is 0; a plain capacity-minus-remainder would wrongly say 8.

Zero strings give no inverters, so the spare is 0 as well, which is right because there is no hardware to fill. A result that never reaches the success assignments keeps the int default of 0, so the property's comment should say that the figure only means something when Success is true. Tests should pin down the partial case, the exact multiple, zero strings, and a capacity of 1, where the spare can never be anything but 0. They should also check that NumInverters and Remainder come out as before.

@@ -11,7 +11,15 @@
         public sealed class InverterCountResult {
             public bool Success { get; set; }
             public int NumInverters { get; set; }
+            /// <summary>
+            /// Strings on the last, partly filled inverter; 0 when every inverter is full.
+            /// </summary>
             public int Remainder { get; set; }
+            /// <summary>
+            /// Strings the last inverter could still accept; 0 when every inverter is full or
+            /// none is needed. Only meaningful when <see cref="Success"/> is true.
+            /// </summary>
+            public int SpareStrings { get; set; }
             public string ErrorMessage { get; set; }
         }
 
@@ -49,13 +57,18 @@
             // remainder of 1, so 4. Zero strings gives 0.
             int numInverters = totalStrings / stringsPerInverter;
             int remainder = totalStrings % stringsPerInverter;
-            if (remainder != 0) numInverters += 1;
+            int spareStrings = 0;
+            if (remainder != 0) {
+                numInverters += 1;
+                spareStrings = stringsPerInverter - remainder;
+            }
 
             r.Success = true;
             r.NumInverters = numInverters;
-            // The remainder is the size of the last partial inverter's load, not its spare
-            // capacity.
+            // The remainder is the size of the last partial inverter's load; its spare
+            // capacity is reported separately.
             r.Remainder = remainder;
+            r.SpareStrings = spareStrings;
             return r;
         }
     }
